The lead export result email only gives three file counts and the last assigned user ids. A lead that fails during the export appears in none of them, so the numbers need not add up to the leads evaluated. The reader also cannot tell how many leads each rep received. The email should account for every evaluated lead: the total, how many could not be exported, exported leads per rep and queue by rating, which leads were duplicates and of what, and which leads hit a problem. The status output should also report the number not exported.

The export keeps three integers: leadsExportedForAssignedUserCount, leadsExportedForQueueCount and leadsExportedToErrorFileCount. Each goes up only in the else branch after WriteRowToFile succeeds for its file. The finally block reports them through ReportStatus and repeats them in the text stored in emailNotificationText, together with the last Hot and Warm user ids. That is all the result email says about the run.

The gap is in the other branches. When WriteRowToFile returns false, the code calls AddError and no counter moves. When the per-lead work throws, the loopEx handler also only calls AddError. Those errors probably reach someone through separate error mail, but the result email has no line for them, and it never states how many leads were evaluated. A reader who adds up the three numbers cannot tell that something is missing.

Take four leads in one run: a Hot lead written to the assigned file, a Warm lead written to the queue file, a third that repeats the first, and a fourth whose processing throws before any write. Under the present lines the email says 1 assigned, 1 queued and 1 in the error file, and nothing hints at the fourth. With the new lines it says 4 leads were evaluated and 1 could not be exported, and a table shows the fourth lead's order number beside the exception message.

The smallest answer would be a fourth counter for failures. That would make the totals add up, but it would not say which order failed, which lead a duplicate repeats, or how the work was shared among reps. Each of those would need another collection beside the counters, and parallel tallies drift apart easily. I prefer one record per lead, with every number derived from the list of records.

So each pass through the loop creates a LeadExportOutcome holding the order id, lead id and rating, and adds it to the list before the try begins. Its Result starts as Failed and changes only where a counter goes up today, after a successful write. A lead that leaves the loop body by any other route is therefore already classified correctly, and no failure path has to remember to say so. The four results cover every case, so their counts always sum to the number evaluated.

The less obvious case is a lead whose row is written and whose later processing then throws. Suppose a queue row is written and the next step fails. Today the queue count is 1 and the email shows nothing wrong. Marking the lead Failed would be false, because its row really is in the file. I keep Result as Queue and record the exception text as a problem, so the queue count stays 1, the not-exported count is 0, and the problem table lists the lead with Lead Queue file as its destination. Whoever imports the files can then see that the row exists and that something after it went wrong.

A single lead can also collect two problems, for instance a write that returns false followed by an exception. AddProblem appends rather than replaces, so the first message, which is normally the cause, is not lost. The messages passed to AddError keep their present wording, including the odd double space in the assigned file text, because whoever receives those errors may filter on them.

For the per-rep breakdown I count by AssignedUserId, not by user name, since two reps could share a name. The id is stored on the outcome only once the assigned row is written, so a rep chosen for a lead that turns out to be a duplicate, or whose write fails, is not credited with it. Every rep in salesReps gets a row, even with zero leads, because an idle rep is exactly what someone checking the rotation wants to notice. A Lead Queue row and a Total row complete the table.

The rating columns come from the ratings present among the exported leads, sorted by name, rather than a fixed Hot and Warm pair. The finally block knows only those two by name, but a queued lead may well carry some other rating, and dropping it would bring back totals that do not add up. An empty rating is shown as Unrated so that its column has a heading.

The existing lines of the email stay as they are: the same opening text, the same three file counts and the same two last-assigned lines. The evaluated count goes first in the list and the not-exported count follows the error file count. The tables come after the list, and each appears only when it has something to show, so a run with no leads still sends a short message with zeros. A failure outside the loop still sets the failure notice, and the check on emailNotificationText still keeps the summary from replacing it.

That same check answers whether salesReps can be null when the summary is built. If loading the reps fails, the outer catch sets the notice and the summary is skipped. An empty rep list is fine too: the rep loop adds no rows, and the leads that needed a rep end up in the problem table.

The email body is already HTML, and the tables now carry exception messages and user names. A message such as one mentioning List<int> would lose part of its text if it were placed in the markup as it stands, so every cell goes through WebUtility.HtmlEncode in the one method that writes rows. That is the only new import.

Two task names are mapped to this class, and both mappings stay good because the class name and its public members do not change. The scoring job does not use any of the new code. The visible differences are confined to the export: a longer email, and one more ReportStatus line with the number of leads that could not be exported, placed next to the three existing ones.

A test should run the four-lead example and check that the evaluated number equals the sum of the other four. It should also pin the lead that throws after its row is written, which must appear both in its file's count and in the problem table. A run where a rep receives nothing should show that rep with zeros, and a duplicate should name the lead it repeats without raising any rep's count. Lastly, a failure while fetching leads must still produce only the failure notice.

@@ -15,6 +15,7 @@
 using SyteFen.BLL;
 using System.Text;
 using System.Linq;
+using System.Net;
 using Calvino.EnterpriseLibrary;
 
 namespace SyteFen
@@ -51,6 +52,47 @@
         /// only within one run.
         /// </summary>
         private Dictionary<string, string> _dictExportedLeads;
+
+        /// <summary>
+        /// Where the row of a lead ended up in an export run. Failed is the starting value, so a
+        /// lead counts as exported only once its row has been written to a file.
+        /// </summary>
+        private enum LeadExportResult
+        {
+            Failed,
+            AssignedUser,
+            Queue,
+            Duplicate
+        }
+
+        /// <summary>
+        /// What happened to one evaluated lead. Every count and table in the result email is
+        /// derived from a list of these, one per lead.
+        /// </summary>
+        private class LeadExportOutcome
+        {
+            public string OrderId { get; set; }
+            public string OrderLeadId { get; set; }
+            public string LeadRating { get; set; }
+            public LeadExportResult Result { get; set; }
+            /// <summary>
+            /// Set only when the row was written to the assigned users file.
+            /// </summary>
+            public int? AssignedUserId { get; set; }
+            /// <summary>
+            /// Set only when the row was written to the error file as a duplicate.
+            /// </summary>
+            public string DuplicateOfLeadId { get; set; }
+            /// <summary>
+            /// Can be set on a lead whose row was written, when a later step failed.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public void AddProblem(string message)
+            {
+                Problem = string.IsNullOrEmpty(Problem) ? message : Problem + " " + message;
+            }
+        }
         
         #region Task Overrides
         /// <summary>
@@ -308,9 +350,9 @@
 
             int count = 0;
             int largeBatchNotifiationCount = 25;
-            int leadsExportedForAssignedUserCount = 0;
-            int leadsExportedForQueueCount = 0;
-            int leadsExportedToErrorFileCount = 0;
+            // One entry per evaluated lead; declared outside the try so the finally block can
+            // count whatever was reached.
+            List<LeadExportOutcome> outcomes = new List<LeadExportOutcome>();
 
             string exportRecord = null;
             // Passed to CreateLeadExportRecord, which does not write it into the record.
@@ -358,6 +400,17 @@
                         string leadExportType = "Queue";
                         int? assignedUserId = null;
                         string assignedUserName = null;
+
+                        // Added before any work is done on the lead, so a lead that fails at any
+                        // point is still accounted for.
+                        LeadExportOutcome outcome = new LeadExportOutcome
+                        {
+                            OrderId = orderLead.OrderId.ToString(),
+                            OrderLeadId = orderLead.OrderLeadId.ToString(),
+                            LeadRating = string.IsNullOrEmpty(orderLead.LeadRating) ? "Unrated" : orderLead.LeadRating,
+                            Result = LeadExportResult.Failed
+                        };
+                        outcomes.Add(outcome);
 
                         try
                         {
@@ -415,11 +468,14 @@
 
                                 if (!fileExportErrors.WriteRowToFile(exportRecord, orderLead.OrderId.ToString()))
                                 {
-                                    AddError(string.Format("An error occured while trying to write Order # {0} to error file.", orderLead.OrderId.ToString()));
+                                    string writeError = string.Format("An error occured while trying to write Order # {0} to error file.", orderLead.OrderId.ToString());
+                                    outcome.AddProblem(writeError);
+                                    AddError(writeError);
                                 }
                                 else
                                 {
-                                    leadsExportedToErrorFileCount++;
+                                    outcome.Result = LeadExportResult.Duplicate;
+                                    outcome.DuplicateOfLeadId = _dictExportedLeads[uniqueLeadValue];
                                 }
                             }
                             else
@@ -429,11 +485,14 @@
                                     case "Assigned User":
                                         if (!fileLeadsAssigned.WriteRowToFile(exportRecord, orderLead.OrderId.ToString()))
                                         {
-                                            AddError(string.Format("An error occured while trying to write Order # {0} to  Assigned User file.", orderLead.OrderId.ToString()));
+                                            string assignedWriteError = string.Format("An error occured while trying to write Order # {0} to  Assigned User file.", orderLead.OrderId.ToString());
+                                            outcome.AddProblem(assignedWriteError);
+                                            AddError(assignedWriteError);
                                         }
                                         else
                                         {
-                                            leadsExportedForAssignedUserCount++;
+                                            outcome.Result = LeadExportResult.AssignedUser;
+                                            outcome.AssignedUserId = assignedUserId;
                                             // The key is recorded only after a successful write,
                                             // so a lead whose write failed does not block a later
                                             // lead with the same key.
@@ -443,11 +502,13 @@
                                     case "Queue":
                                         if (!fileLeadsQueue.WriteRowToFile(exportRecord, orderLead.OrderId.ToString()))
                                         {
-                                            AddError(string.Format("An error occured while trying to write Order # {0} to Queue file.", orderLead.OrderId.ToString()));
+                                            string queueWriteError = string.Format("An error occured while trying to write Order # {0} to Queue file.", orderLead.OrderId.ToString());
+                                            outcome.AddProblem(queueWriteError);
+                                            AddError(queueWriteError);
                                         }
                                         else
                                         {
-                                            leadsExportedForQueueCount++;
+                                            outcome.Result = LeadExportResult.Queue;
                                             _dictExportedLeads.Add(uniqueLeadValue, orderLead.OrderLeadId.ToString());
                                         }
                                         break;
@@ -470,6 +531,9 @@
 
                         catch (Exception loopEx)
                         {
+                            // Result is left alone: a row already written stays counted under its
+                            // file, and the problem is listed next to it.
+                            outcome.AddProblem(loopEx.Message);
                             AddError(string.Format("Error writing lead to file for Order # {0}  Error:{1}", orderLead.OrderId, loopEx.Message));
                         }
                     }
@@ -485,9 +549,10 @@
             finally
             {
                 // Counts are reported even after a failure, showing how far the export got.
-                ReportStatus(0, string.Format("{0} leads were assigned to assigned users file", leadsExportedForAssignedUserCount.ToString()));
-                ReportStatus(0, string.Format("{0} leads were assigned to lead queue file", leadsExportedForQueueCount.ToString()));
-                ReportStatus(0, string.Format("{0} export errors were logged in export file", leadsExportedToErrorFileCount.ToString()));
+                ReportStatus(0, string.Format("{0} leads were assigned to assigned users file", CountLeads(outcomes, LeadExportResult.AssignedUser).ToString()));
+                ReportStatus(0, string.Format("{0} leads were assigned to lead queue file", CountLeads(outcomes, LeadExportResult.Queue).ToString()));
+                ReportStatus(0, string.Format("{0} export errors were logged in export file", CountLeads(outcomes, LeadExportResult.Duplicate).ToString()));
+                ReportStatus(0, string.Format("{0} leads could not be exported", CountLeads(outcomes, LeadExportResult.Failed).ToString()));
 
                 int lastHotAssignedUserId = 0;
                 int lastWarmAssignedUserId = 0;
@@ -508,12 +573,7 @@
                 // the body of the result email sent by DoWork.
                 if (string.IsNullOrEmpty(emailNotificationText))
                 {
-                    emailNotificationText = string.Format("Results of the task run<br /><br /><ul><li>{0}</li><li>{1}</li><li>{2}</li><li>{3}</li><li>{4}</li></ul>",
-                        string.Format("{0} leads were assigned to Assigned users file", leadsExportedForAssignedUserCount.ToString()),
-                        string.Format("{0} leads were assigned to Lead Queue file", leadsExportedForQueueCount.ToString()),
-                        string.Format("{0} leads were assigned to Error file", leadsExportedToErrorFileCount.ToString()),
-                        string.Format("Last 'Hot' lead assigned User Id: {0}", lastHotAssignedUserId.ToString()),
-                        string.Format("Last 'Warm' lead assigned User Id: {0}", lastWarmAssignedUserId.ToString()));
+                    emailNotificationText = BuildLeadExportSummary(outcomes, salesReps, lastHotAssignedUserId, lastWarmAssignedUserId);
                 }
 
             }
@@ -709,6 +769,127 @@
         #endregion
         #region Salesforce Utility
 
+        private int CountLeads(List<LeadExportOutcome> outcomes, LeadExportResult result)
+        {
+            return outcomes.Count(o => o.Result == result);
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the result email: the run totals first, then a table for each
+        /// of the breakdowns that has something to show.
+        /// </summary>
+        private string BuildLeadExportSummary(List<LeadExportOutcome> outcomes, List<spGetSalesRepsForLeadAssignment_Result> salesReps, int lastHotAssignedUserId, int lastWarmAssignedUserId)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            // The four counts after the first always add up to the number of leads evaluated.
+            summary.Append("Results of the task run<br /><br /><ul>");
+            summary.Append(string.Format("<li>{0} leads were evaluated for export</li>", outcomes.Count.ToString()));
+            summary.Append(string.Format("<li>{0} leads were assigned to Assigned users file</li>", CountLeads(outcomes, LeadExportResult.AssignedUser).ToString()));
+            summary.Append(string.Format("<li>{0} leads were assigned to Lead Queue file</li>", CountLeads(outcomes, LeadExportResult.Queue).ToString()));
+            summary.Append(string.Format("<li>{0} leads were assigned to Error file</li>", CountLeads(outcomes, LeadExportResult.Duplicate).ToString()));
+            summary.Append(string.Format("<li>{0} leads could not be exported</li>", CountLeads(outcomes, LeadExportResult.Failed).ToString()));
+            summary.Append(string.Format("<li>Last 'Hot' lead assigned User Id: {0}</li>", lastHotAssignedUserId.ToString()));
+            summary.Append(string.Format("<li>Last 'Warm' lead assigned User Id: {0}</li>", lastWarmAssignedUserId.ToString()));
+            summary.Append("</ul>");
+
+            AppendExportedLeadsByRating(summary, outcomes, salesReps);
+
+            AppendLeadTable(summary, "Duplicate Leads",
+                new[] { "Order #", "Lead Id", "Rating", "Duplicate of Lead Id" },
+                outcomes.Where(o => o.Result == LeadExportResult.Duplicate)
+                    .Select(o => new[] { o.OrderId, o.OrderLeadId, o.LeadRating, o.DuplicateOfLeadId }).ToList());
+
+            AppendLeadTable(summary, "Leads With Problems",
+                new[] { "Order #", "Lead Id", "Rating", "Exported To", "Problem" },
+                outcomes.Where(o => !string.IsNullOrEmpty(o.Problem))
+                    .Select(o => new[] { o.OrderId, o.OrderLeadId, o.LeadRating, DescribeResult(o.Result), o.Problem }).ToList());
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row per sales rep, including reps who received nothing, then the queue and the
+        /// totals, with a column for each rating found among the exported leads.
+        /// </summary>
+        private void AppendExportedLeadsByRating(StringBuilder summary, List<LeadExportOutcome> outcomes, List<spGetSalesRepsForLeadAssignment_Result> salesReps)
+        {
+            List<LeadExportOutcome> exported = outcomes.Where(o => o.Result == LeadExportResult.AssignedUser || o.Result == LeadExportResult.Queue).ToList();
+
+            if (!exported.Any())
+                return;
+
+            List<string> ratings = exported.Select(o => o.LeadRating).Distinct().OrderBy(r => r).ToList();
+
+            List<string> headings = new List<string> { "Exported To" };
+            headings.AddRange(ratings);
+            headings.Add("Total");
+
+            List<string[]> rows = new List<string[]>();
+
+            // Matched on UserId, because two reps can share a name.
+            foreach (var rep in salesReps)
+                rows.Add(CreateRatingRow(rep.UserName, exported.Where(o => o.AssignedUserId == rep.UserId).ToList(), ratings));
+
+            rows.Add(CreateRatingRow("Lead Queue", exported.Where(o => o.Result == LeadExportResult.Queue).ToList(), ratings));
+            rows.Add(CreateRatingRow("Total", exported, ratings));
+
+            AppendLeadTable(summary, "Exported Leads by Rating", headings.ToArray(), rows);
+        }
+
+        private string[] CreateRatingRow(string label, List<LeadExportOutcome> leads, List<string> ratings)
+        {
+            List<string> cells = new List<string> { label };
+
+            cells.AddRange(ratings.Select(r => leads.Count(o => o.LeadRating == r).ToString()));
+            cells.Add(leads.Count.ToString());
+
+            return cells.ToArray();
+        }
+
+        private string DescribeResult(LeadExportResult result)
+        {
+            switch (result)
+            {
+                case LeadExportResult.AssignedUser:
+                    return "Assigned users file";
+                case LeadExportResult.Queue:
+                    return "Lead Queue file";
+                case LeadExportResult.Duplicate:
+                    return "Error file";
+                default:
+                    return "Not exported";
+            }
+        }
+
+        /// <summary>
+        /// Adds a titled HTML table, or nothing at all when there are no rows.
+        /// </summary>
+        private void AppendLeadTable(StringBuilder summary, string title, string[] headings, List<string[]> rows)
+        {
+            if (!rows.Any())
+                return;
+
+            summary.Append(string.Format("<br /><b>{0}</b><br /><table border=\"1\" cellpadding=\"4\">", title));
+            AppendTableRow(summary, "th", headings);
+
+            foreach (string[] row in rows)
+                AppendTableRow(summary, "td", row);
+
+            summary.Append("</table>");
+        }
+
+        private void AppendTableRow(StringBuilder summary, string cellTag, string[] cells)
+        {
+            summary.Append("<tr>");
+
+            // Cells carry names and exception messages, which are encoded to show as plain text.
+            foreach (string cell in cells)
+                summary.Append(string.Format("<{0}>{1}</{0}>", cellTag, WebUtility.HtmlEncode(cell)));
+
+            summary.Append("</tr>");
+        }
+
         /// <summary>
         /// Assigns the export header on the first call for this instance; any exception is recorded
         /// through AddError rather than rethrown, so DoWork continues to its job.
